The cassette contract can read each adjustable setting of a printer and build the command that writes each one, but nothing ties the two together. Restoring factory defaults, or trying out a different heat level or offset, therefore means noting every value by hand and knowing which command puts it back.

We want to remember a printer's adjustable settings from one status record and later get just the commands needed to return that printer to them, with nothing for settings that already match. Device identity stays out of it, building commands must still send nothing, and existing members must behave as they do now.

The contract is a translation layer: a getter turns a status record into a value, and a setter turns a value into a command. SetBlackHeatLevel wraps SP12_DriverMonoHeatLevel, SetTopOfFormOffset wraps SP10_TofOffset, SetCassetteLoadTimer wraps SP16_CassetteInDelayTime. Each works alone. What is missing is the knowledge that a certain getter and a certain setter are two ends of the same setting.

That gap matters most next to ResetFactoryDefaultCommand. It hands out C15_RestoreFactoryDefaults, and the neighbouring SetFactoryDefaultCommand hands out C16_SaveFactoryDefaults. Someone who wants to reset a printer and then get its tuning back has no help from either: C16 appears to replace the stored defaults, which is a different and more lasting act than remembering the present values for a while.

The contract is the right home for the pairing. It already knows both the status fields and the command factories, and a caller that rebuilt the list elsewhere would have to know the record layout that this class exists to hide. It would also be easy to forget a setting there, because nothing would connect the caller's list to the setters.

I want two steps. CaptureSettings takes a status and returns a SettingsSnapshot, a small immutable object with nine values: head resistance, black and colour heat, horizontal and top of form offsets, the mono and colour type 2 ribbon adjustments, and the cassette load mode and timer. RestoreSettingsCommands takes that snapshot and a current status and returns the commands that close the gap between them.

A simpler shape would accept two status records, one old and one new. I decide against it because both arguments would have the same type, so swapping them would compile and quietly produce commands for the values the user wants to get rid of. With a separate snapshot type the compiler catches that. The snapshot also keeps only the settings, not the sensor readings and counters that happen to be in the same record.

The other obvious shape is to return all nine commands every time. I prefer to compare first. A setting that already holds the wanted value needs no write, and system page writes probably end up in persistent storage, so needless ones are worth avoiding. It also gives the caller a useful answer: an empty list means the printer already matches.

Take a snapshot with a black heat level of 30 and a horizontal offset of -3, and a current status where those are 25 and 0 while the other seven agree. Today the caller has to notice both differences and call SetBlackHeatLevel(30) and SetHorizontalOffset(-3) by hand. With the new method the list holds exactly two commands, SP12_DriverMonoHeatLevel(30) and then SP11_HorizontalOffset(-3). If the current status has 30 and -3 as well, the list is empty.

The comparison goes through one generic helper, AddIfDifferent, constrained to value types that implement IEquatable. The settings come as byte, sbyte and ushort, and the helper keeps each in its own type from getter to setter. That matters for the offsets and ribbon adjustments: -3 stays an sbyte of -3 all the way and never passes through a byte where it would become 253. The restored value also goes through the existing public setters, so the mapping from setting to system page field stays in one place.

Some things have to stay out. The USB serial goes through SetUsbSerialNumber, but it says which device this is, not how it is tuned, so putting it back as part of a settings restore would be wrong. The printer control mode is left out for a different reason: SetPrinterControlMode writes raw field 0x13, and the contract has no getter that reads the mode back, so there is no value to remember. I want both exclusions in the comments beside those setters, since otherwise a reader may take them for oversights.

Head resistance needs a warning. I include it because the contract can read and write it and a factory reset may well change it; whether C15 really touches that field still has to be checked against the device. It describes the fitted printhead, though, so a snapshot should not be applied to another printer or kept after the head is replaced. Nothing in the values tells me when that has happened, so the snapshot's comment states the limit and the decision stays with the caller.

The freshness of the current status is the likeliest trap. If a caller captures the settings, sends the reset and then passes the record it read before the reset, every value agrees and the list comes back empty although the printer has changed. The contract only sees the record it is given and sends nothing, so it cannot ask for a newer one. The comment on RestoreSettingsCommands therefore says that the status has to be read after the change that is being undone.

The order of the commands is fixed: head resistance and heat levels first, then offsets and ribbon adjustments, then load mode followed by load timer. I know of no dependency between these fields that demands it, but a stable order makes results easy to compare. I keep each group's pairing directly beneath its setters, so that whoever adds a setter there meets the place where it may need to join the restore.

Existing use is undisturbed. The device class receives the contract through its constructor, and the printer hands GetAutoloaderStatus and DoForwardCommand on as delegates; none of those signatures move. The contract itself still holds no fields, because the remembered values live in the snapshot the caller keeps, so one instance can go on serving every module. The list type comes from System.Collections.Generic, and I write System.Func in full, as the file already does with its System types.

Tests should pin a few things. A snapshot restored against the very status it came from gives an empty list. Changing one setting at a time, for all nine, gives exactly one command equal to what the matching setter builds for the saved value; that is the check that catches a crossed pair such as mono and colour. A negative offset should be among those cases, and one test with every setting changed should confirm nine commands in the stated order.

@@ -6,7 +6,8 @@
  * CassettePrinter take this object, send those commands and read status through the device
  * interface. The class holds no fields, so one instance can serve every module. It also supplies
  * the two methods that let autoloader commands travel inside cassette commands and autoloader
- * state be read out of the cassette status.
+ * state be read out of the cassette status. Finally, it can capture the adjustable settings from
+ * one status and build the commands that bring the printer back to them.
  */
 namespace Torlafen.Print.Printers.Cassette
 {
@@ -35,6 +36,38 @@
 		ICassettePrinterContract<CassettePrinterStatus, CassettePrinterByteCommand>
 	{
 		/// <summary>
+		/// The adjustable settings of one printer as they stood in one status record. It holds only
+		/// values that this contract can both read and write, and they never change afterwards.
+		/// Head resistance goes with the fitted printhead, so a snapshot belongs to the printer it
+		/// was taken from and is out of date once the head is replaced.
+		/// </summary>
+		public sealed class SettingsSnapshot
+		{
+			internal SettingsSnapshot(CassetteContract contract, CassettePrinterStatus status)
+			{
+				HeadResistance = contract.GetHeadResistance(status);
+				BlackHeatLevel = contract.GetBlackHeatLevel(status);
+				ColorHeatLevel = contract.GetColorHeatLevel(status);
+				HorizontalOffset = contract.GetHorizontalOffset(status);
+				TopOfFormOffset = contract.GetTopOfFormOffset(status);
+				RibbonBurnAdjustMono2 = contract.GetRibbonBurnAdjustMono2(status);
+				RibbonBurnAdjustColor2 = contract.GetRibbonBurnAdjustColor2(status);
+				CassetteLoadMode = contract.GetCassetteLoadMode(status);
+				CassetteLoadTimer = contract.GetCassetteLoadTimer(status);
+			}
+
+			public ushort HeadResistance { get; }
+			public byte BlackHeatLevel { get; }
+			public byte ColorHeatLevel { get; }
+			public sbyte HorizontalOffset { get; }
+			public sbyte TopOfFormOffset { get; }
+			public sbyte RibbonBurnAdjustMono2 { get; }
+			public sbyte RibbonBurnAdjustColor2 { get; }
+			public byte CassetteLoadMode { get; }
+			public byte CassetteLoadTimer { get; }
+		}
+
+		/// <summary>
 		/// The int is cast straight to the flags enum with no range check, so bits that match no
 		/// named member stay set and are passed on unchanged.
 		/// </summary>
@@ -55,9 +88,40 @@
 		/// <summary>
 		/// ResetFactoryDefaultCommand yields the C15 restore command and SetFactoryDefaultCommand
 		/// the C16 save command, so the two must not be swapped when wiring a reset or save action.
+		/// Call CaptureSettings before a reset if the present settings have to come back after it.
 		/// </summary>
 		public CassettePrinterByteCommand ResetFactoryDefaultCommand() => CassettePrinterByteCommand.C15_RestoreFactoryDefaults();
 		public CassettePrinterByteCommand SetFactoryDefaultCommand() => CassettePrinterByteCommand.C16_SaveFactoryDefaults();
+
+		/// <summary>
+		/// Only copies values out of the status passed in. It builds no command, so the defaults
+		/// stored in the printer are left alone.
+		/// </summary>
+		public SettingsSnapshot CaptureSettings(CassettePrinterStatus status) => new SettingsSnapshot(this, status);
+
+		/// <summary>
+		/// Returns one command for each setting whose saved value differs from the current status,
+		/// and an empty list when all of them agree. The status must be read after the reset or
+		/// change that is being undone, because an older one hides the differences. Sending the
+		/// commands is left to the caller.
+		/// </summary>
+		public IList<CassettePrinterByteCommand> RestoreSettingsCommands(SettingsSnapshot saved, CassettePrinterStatus current)
+		{
+			var commands = new List<CassettePrinterByteCommand>();
+			AddHeadCommands(commands, saved, current);
+			AddOffsetAndRibbonCommands(commands, saved, current);
+			AddCassetteLoadCommands(commands, saved, current);
+			return commands;
+		}
+
+		private static void AddIfDifferent<T>(List<CassettePrinterByteCommand> commands, T saved, T current,
+			System.Func<T, CassettePrinterByteCommand> setter) where T : struct, System.IEquatable<T>
+		{
+			if (!saved.Equals(current))
+			{
+				commands.Add(setter(saved));
+			}
+		}
 
 		public CassettePrinterByteCommand SystemModelOemCommand(byte modelNumber, byte OEM, ushort oemCartridge) =>
 			CassettePrinterByteCommand.C17_SetSystemModelAndOem(modelNumber, OEM);
@@ -80,7 +144,8 @@
 		public string GetUsbSerialNumber(CassettePrinterStatus status) => new string(status.UsbSerial);
 
 		/// <summary>
-		/// The three serial bytes go into the command unchanged and in argument order.
+		/// The three serial bytes go into the command unchanged and in argument order. The serial
+		/// identifies the device rather than tuning it, so RestoreSettingsCommands leaves it out.
 		/// </summary>
 		public CassettePrinterByteCommand SetUsbSerialNumber(byte value1, byte value2, byte value3)
 			=> CassettePrinterByteCommand.C0C_SetUsbSerialForEnumeration(value1, value2, value3);
@@ -119,9 +184,18 @@
 		public CassettePrinterByteCommand SetColorHeatLevel(byte value) => CassettePrinterByteCommand.SP13_DriverColorHeatLevel(value);
 		public CassettePrinterByteCommand SetHeadResistance(ushort value) => CassettePrinterByteCommand.SP01_HeadResistance(value);
 		public CassettePrinterByteCommand SetHorizontalOffset(sbyte value) => CassettePrinterByteCommand.SP11_HorizontalOffset(value);
+
+		private void AddHeadCommands(List<CassettePrinterByteCommand> commands, SettingsSnapshot saved, CassettePrinterStatus current)
+		{
+			AddIfDifferent(commands, saved.HeadResistance, GetHeadResistance(current), SetHeadResistance);
+			AddIfDifferent(commands, saved.BlackHeatLevel, GetBlackHeatLevel(current), SetBlackHeatLevel);
+			AddIfDifferent(commands, saved.ColorHeatLevel, GetColorHeatLevel(current), SetColorHeatLevel);
+		}
+
 		/// <summary>
 		/// Unlike the other setters, this one builds its system page command through the generic
-		/// builder with a raw field number rather than a named factory.
+		/// builder with a raw field number rather than a named factory. No getter here reads the
+		/// mode back, so a SettingsSnapshot cannot carry it.
 		/// </summary>
 		public CassettePrinterByteCommand SetPrinterControlMode(byte value) => CassettePrinterByteCommand.SystemPageBuilder().Build(0x13, value);
 
@@ -132,6 +206,15 @@
 			SetRibbonBurnAdjustMono2(sbyte value) => CassettePrinterByteCommand.SP07_Type2MonoRibbonHeatAdjustment(value);
 
 		public CassettePrinterByteCommand SetTopOfFormOffset(sbyte value) => CassettePrinterByteCommand.SP10_TofOffset(value);
+
+		private void AddOffsetAndRibbonCommands(List<CassettePrinterByteCommand> commands, SettingsSnapshot saved, CassettePrinterStatus current)
+		{
+			AddIfDifferent(commands, saved.HorizontalOffset, GetHorizontalOffset(current), SetHorizontalOffset);
+			AddIfDifferent(commands, saved.TopOfFormOffset, GetTopOfFormOffset(current), SetTopOfFormOffset);
+			AddIfDifferent(commands, saved.RibbonBurnAdjustMono2, GetRibbonBurnAdjustMono2(current), SetRibbonBurnAdjustMono2);
+			AddIfDifferent(commands, saved.RibbonBurnAdjustColor2, GetRibbonBurnAdjustColor2(current), SetRibbonBurnAdjustColor2);
+		}
+
 		public byte GetBluePwm(CassettePrinterStatus status) => status.BluePWM;
 		public byte GetBlueSensorValue(CassettePrinterStatus status) => status.BlueValue;
 		/// <summary>
@@ -176,5 +259,11 @@
 		/// </summary>
 		public CassettePrinterByteCommand SetCassetteLoadMode(byte value) => CassettePrinterByteCommand.SP15_CassetteInMode(value);
 		public CassettePrinterByteCommand SetCassetteLoadTimer(byte value) => CassettePrinterByteCommand.SP16_CassetteInDelayTime(value);
+
+		private void AddCassetteLoadCommands(List<CassettePrinterByteCommand> commands, SettingsSnapshot saved, CassettePrinterStatus current)
+		{
+			AddIfDifferent(commands, saved.CassetteLoadMode, GetCassetteLoadMode(current), SetCassetteLoadMode);
+			AddIfDifferent(commands, saved.CassetteLoadTimer, GetCassetteLoadTimer(current), SetCassetteLoadTimer);
+		}
 	}
 }
